QueueManager tells its subscribers that something about the queues changed, but never which kind of queue. Code that cares only about march queues is called for every build push and has to refresh to be safe, and the reverse holds too. Let code subscribe to a single queue type and be called only when a push adds, updates or deletes a queue of that type, moves one into or out of it, or follows the purge of a finished one. Existing OnQueueInfoChanged subscribers must keep getting exactly the calls they get today.

Both push handlers end the same way today. OnQueueDelete drops the ids it knows and UpdateQueue inserts or overwrites entries, and then each posts OnQueueInfoChanged, a plain Action with no argument. A subscriber learns that a push arrived and nothing more. The handlers do know which queues they touched, and therefore which types, but that knowledge is gone by the time anyone is called.

The cost falls on the subscribers. The home view hooks both UpdateMarchQueue and UpdateBuildQueue to this event, and the world map model hooks OnMarchDataUpdated to it, so a push about a single build queue also runs the march refreshes. They can't skip the work, because nothing they receive tells them it is unnecessary.

The obvious alternative is to give OnQueueInfoChanged an argument. That changes its delegate type and breaks every parameterless method now attached with +=, so I rule it out. A second event carrying a list of changed queues would be compatible, but each subscriber would then write its own filter, and the list would need rules for a queue that is both updated and purged in one push. Registering a handler against a QueueType puts the filter in one place and keeps handlers as plain Actions, so an existing method can move over without changing its signature.

I make the registration static, because OnQueueInfoChanged is static and subscribers should be able to attach in the same way, whether or not the singleton has been created yet. The handlers live in a dictionary from QueueType to a combined Action. Removing the last handler of a type takes its key out as well, so the table doesn't gather empty slots as views open and close.

The other half is remembering which types were touched. A HashSet of QueueType suits this: a push with ten queues of one type should produce one call per handler, not ten. It is created in Init before the push handlers are registered, like the two existing collections, so a handler can rely on it being there.

Overwriting an existing entry needs some care, because Type is one of the fields being copied. If a queue moves from one type to another, subscribers of the type it leaves have lost a queue and need to hear about it as much as those of the type it joins. I therefore record the type before the copy and again after it. When the type is unchanged the set absorbs the duplicate. The update stays field by field on the same object, so anyone holding that QueueInfo still sees the new values.

Deletion has a similar trap: once the entry is out of the dictionary, its type can't be looked up from the id. I fetch the entry first, record its type and then remove it. An unknown id records nothing. OnQueueInfoChanged still fires in that case, as it does now, but no type handler is called on that account.

Purging is the less obvious source of change. RemoveFinishQueue runs after each list push, and also before GetAllQueue and GetAllMyQueue read the store, so a finished queue can vanish during an ordinary read. Raising events from inside a getter would be a surprising side effect, and it could call a view back while that view is still refreshing. Instead the purge only records the type, and the record waits for the next push of either kind. That matches the present timing, since a purge in a getter raises nothing today either. The set can't grow without bound while it waits, as it holds each type at most once.

The order of posting matters. I call OnQueueInfoChanged first and look at the recorded types only afterwards. Its subscribers may well call a getter, which may purge a queue that has just run out, and that type then joins the same round. The recorded types are copied to a list and the set is cleared before any type handler runs. Without the copy, a handler that triggers a purge would change the set during enumeration and cause an exception. With it, a type recorded at that stage simply stays for the next push.

Take a list push holding one new queue, Qid "7", of the build type, with nothing finished. Under the present lines it goes into the dictionary and OnQueueInfoChanged fires once, so march and build refreshes both run. Under the new lines the same insertion and the same single event happen, and then only the handlers registered for the build type are called. A handler registered for a march type stays quiet.

Now take a delete push with ids 7 and 99, where only "7" is stored. Today "7" is removed, 99 is ignored and the event fires once. Afterwards that is still so, and handlers of the type that "7" had get one call. If the push holds only 99, the general event still fires once and no type handler runs, unless an earlier purge has left a type waiting or a subscriber to the general event causes one.

A type counts as touched whenever a push includes a queue of that type, even if every value equals what was stored. Comparing fields to suppress such calls would be possible, but it adds a second list of fields to keep in step with the copy, and a redundant refresh is harmless. A handler registered for two types is called once for each type touched, so it can run twice in one round. That seems acceptable for refresh methods, and I say so in the comment on the registration method.

Posting goes through Utility.SafePostEvent for the type handlers too, so they get the same treatment as the existing event, whatever that helper does about failures. Both kinds of handler run inside the push callback. I assume those callbacks arrive on the main thread, since the subscribers are views, but that still has to be checked in the socket client. Nothing here makes the answer matter more than it already does.

Tests should pin down that an insertion calls only its own type, that a change of type calls both the old and the new one, and that several queues of one type give one call. They should also cover an unknown id leaving type handlers alone, a queue purged by a getter being announced at the next push of an unrelated type, and a removed handler staying silent. Beside each of these, the check on OnQueueInfoChanged is the same: exactly one call per push, made before any type handler. Moving the march and build views over to the narrower subscription can follow separately, since nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of timed queues in step with server pushes, keyed by queue id string.
  * Init registers two push handlers: list pushes insert new queues or overwrite fields of existing
- * ones, delete pushes drop ids, and both then raise OnQueueInfoChanged. Queues whose IsFinish is
+ * ones, delete pushes drop ids, and both then raise OnQueueInfoChanged, followed by the listeners
+ * registered for the queue types that were touched since the last push. Queues whose IsFinish is
  * true are purged after each list push and again before GetAllQueue and GetAllMyQueue read the
  * store. The other lookups search by building uid, queue id or type without purging first.
  */
@@ -36,12 +37,23 @@
         /// dictionary enumeration ends.
         /// </summary>
         private List<string> _finishList;
+        /// <summary>
+        /// Listeners that only want to hear about one queue type. Static like OnQueueInfoChanged, so
+        /// they can be registered before the singleton exists.
+        /// </summary>
+        private static readonly Dictionary<QueueType, Action> _typeListeners = new Dictionary<QueueType, Action>();
+        /// <summary>
+        /// Queue types touched since the type listeners were last called. A purge made by a getter
+        /// leaves its types here until the next push.
+        /// </summary>
+        private HashSet<QueueType> _changedTypes;
 
         protected override void Init()
         {
             base.Init();
             _queueDictionary = new Dictionary<string, QueueInfo>();
             _finishList = new List<string>();
+            _changedTypes = new HashSet<QueueType>();
             // The collections are created above before these handlers are registered, so any
             // handler call finds them in place.
             NoObjSingleton<PomeloClient>.Instance.On(CmdType.PushQueueList, UpdateQueue);
@@ -57,13 +69,16 @@
             var queue = PushQueueDel.Parser.ParseFrom(obj);
             foreach (var id in queue.QueueId)
             {
-                if (_queueDictionary.ContainsKey(id.ToString()))
-                {
+                QueueInfo removed;
+                if (_queueDictionary.TryGetValue(id.ToString(), out removed))
+                {
+                    // The push carries only ids, so the type is read before the entry is gone.
+                    _changedTypes.Add(removed.Type);
                     _queueDictionary.Remove(id.ToString());
                     UnityEngine.Debug.Log("----Del---- queue id:" + id);
                 }
             }
-            Utility.SafePostEvent(OnQueueInfoChanged);
+            PostQueueChanged();
         }
 
         private void UpdateQueue(byte[] obj)
@@ -74,27 +89,88 @@
                 // Existing entries are updated field by field rather than replaced, so a QueueInfo
                 // already handed out by a getter sees the new values; fields not listed here keep
                 // their old values.
-                if (_queueDictionary.ContainsKey(queueInfo.Qid))
-                {
-                    _queueDictionary[queueInfo.Qid].Type = queueInfo.Type;
-                    _queueDictionary[queueInfo.Qid].ItemId = queueInfo.ItemId;
-                    _queueDictionary[queueInfo.Qid].Param = queueInfo.Param;
-                    _queueDictionary[queueInfo.Qid].StartTime = queueInfo.StartTime;
-                    _queueDictionary[queueInfo.Qid].FinishTime = queueInfo.FinishTime;
-                    _queueDictionary[queueInfo.Qid].TotalTime = queueInfo.TotalTime;
-                    _queueDictionary[queueInfo.Qid].Status = queueInfo.Status;
-                    _queueDictionary[queueInfo.Qid].MarchQueue = queueInfo.MarchQueue;
+                QueueInfo current;
+                if (_queueDictionary.TryGetValue(queueInfo.Qid, out current))
+                {
+                    // The type itself may change, so both the type being left and the type being
+                    // joined are marked.
+                    _changedTypes.Add(current.Type);
+                    current.Type = queueInfo.Type;
+                    current.ItemId = queueInfo.ItemId;
+                    current.Param = queueInfo.Param;
+                    current.StartTime = queueInfo.StartTime;
+                    current.FinishTime = queueInfo.FinishTime;
+                    current.TotalTime = queueInfo.TotalTime;
+                    current.Status = queueInfo.Status;
+                    current.MarchQueue = queueInfo.MarchQueue;
+                    _changedTypes.Add(current.Type);
                 }
                 else
                 {
                     _queueDictionary[queueInfo.Qid] = queueInfo;
+                    _changedTypes.Add(queueInfo.Type);
                     UnityEngine.Debug.Log("----Add---- queue Type:"+ queueInfo.Type+ " id:" + queueInfo.Qid);
                 }
             }
             // Purging runs before the event, so listeners read a store with no entry whose
             // IsFinish is currently true.
             RemoveFinishQueue();
+            PostQueueChanged();
+        }
+
+        /// <summary>
+        /// Registers a listener that is called after a push only when queues of the given type were
+        /// touched. A listener registered for several types is called once for each touched type.
+        /// </summary>
+        public static void AddTypeListener(QueueType type, Action listener)
+        {
+            Action current;
+            _typeListeners.TryGetValue(type, out current);
+            _typeListeners[type] = current + listener;
+        }
+
+        /// <summary>
+        /// Undoes one AddTypeListener call made with the same type and listener; an unknown listener
+        /// is ignored.
+        /// </summary>
+        public static void RemoveTypeListener(QueueType type, Action listener)
+        {
+            Action current;
+            if (!_typeListeners.TryGetValue(type, out current))
+            {
+                return;
+            }
+            current -= listener;
+            if (current == null)
+            {
+                _typeListeners.Remove(type);
+            }
+            else
+            {
+                _typeListeners[type] = current;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnQueueInfoChanged, then calls the listeners of every touched type once.
+        /// </summary>
+        private void PostQueueChanged()
+        {
+            // Raised first: a subscriber may call a getter that purges, and the purged types then
+            // still belong to this round.
             Utility.SafePostEvent(OnQueueInfoChanged);
+
+            // Listeners may cause a purge too, which adds to the set, so a copy is enumerated.
+            var types = new List<QueueType>(_changedTypes);
+            _changedTypes.Clear();
+            foreach (var type in types)
+            {
+                Action listeners;
+                if (_typeListeners.TryGetValue(type, out listeners))
+                {
+                    Utility.SafePostEvent(listeners);
+                }
+            }
         }
 
 
@@ -111,6 +187,7 @@
                 if (queueInfo.IsFinish())
                 {
                     _finishList.Add(queueInfo.Qid);
+                    _changedTypes.Add(queueInfo.Type);
                     UnityEngine.Debug.Log("----Del---- queue Type:" + queueInfo.Type + " id:" + queueInfo.Qid);
                 }
             }
